The credentials store can delete records only by an id the caller already knows. Records whose tasks are gone stay in the file forever, and nothing lists them. Offer a way to keep only the credentials still in use and drop the rest in one step.

Today the only way to drop a record is `DeleteCredentials`, one id at a time. It removes every record with that id under the lock. If any were removed, it rewrites the whole file through `Save`. The store has no method that lists the ids it holds. So a caller that wants to tidy up has nowhere to learn which ids belong to no task. When a task is removed without its credentials being deleted, the record with its protected password stays behind for good.

The caller can work out which ids its tasks still reference. So the natural operation is the opposite of delete: keep these ids and remove everything else. I could add a listing method and let callers loop over `DeleteCredentials`. That rewrites the file once for each stale record and splits one cleanup across several lock sections. Instead I move the remove-and-save-if-changed logic into a private `RemoveWhere` helper that takes a `Predicate<CredentialsRecord>`. `DeleteCredentials` keeps its behaviour by passing its id comparison. The new public `DeleteCredentialsExcept` builds a `HashSet<int>` from the ids in use and removes whatever is not in it. It returns the count, so the caller can tell whether anything happened. The rule that the file is rewritten only when something was removed now lives in the helper, and the comment moves with it.

Take a store holding ids 1, 2 and 5. `DeleteCredentialsExcept(new[] { 2 })` removes 1 and 5, writes the file once and returns 2. With { 1, 2, 5 } it returns 0 and leaves the file untouched. An empty sequence empties the store. A null sequence makes the `HashSet` constructor throw before the lock is taken, so nothing changes. Removing the highest id frees it for reuse, as the comment in `SaveCredential` already says. After keeping { 1, 2 } the next new id is 3.

Tests should check the returned count, that the kept records still unprotect to the right login, and that the removed ids are gone when a fresh `CredentialsStore` reads the same profile. Existing `DeleteCredentials` tests should pass unchanged.

@@ -84,14 +84,17 @@
 
         public void DeleteCredentials(int credentialsId)
         {
-            lock (sync)
-            {
-                // The file is rewritten only when a record was actually removed.
-                if (records.RemoveAll(r => r.Id == credentialsId) > 0)
-                {
-                    Save();
-                }
-            }
+            RemoveWhere(r => r.Id == credentialsId);
+        }
+
+        /// <summary>
+        /// Deletes every record whose id is not among the given ones, for instance the ids still
+        /// referenced by tasks, and returns how many records were deleted.
+        /// </summary>
+        public int DeleteCredentialsExcept(IEnumerable<int> credentialsIdsInUse)
+        {
+            var keep = new HashSet<int>(credentialsIdsInUse);
+            return RemoveWhere(r => !keep.Contains(r.Id));
         }
 
         private static CredentialsRecord ToRecord(Credentials credentials, int id)
@@ -106,6 +109,20 @@
             // New records hold only the protected form. Password stays null on them.
             return new CredentialsRecord { Id = id, Login = ordinary.Login, ProtectedPassword = ordinary.Password == null ? null
                 : ProtectedData.Protect(Encoding.UTF8.GetBytes(ordinary.Password), null, DataProtectionScope.CurrentUser) };
+        }
+
+        private int RemoveWhere(Predicate<CredentialsRecord> match)
+        {
+            lock (sync)
+            {
+                // The file is rewritten only when a record was actually removed.
+                int removed = records.RemoveAll(match);
+                if (removed > 0)
+                {
+                    Save();
+                }
+                return removed;
+            }
         }
 
         private void Save()
